An installer event can carry a package's file name and hash, but it has no place for the file's size. Each file fact also has to be worked out and assigned separately by whoever builds the event. Let an event take its name, size in bytes and hash from a package path in one step, all describing the same file. Existing hash results must stay as they are.

The event has FileHash and a static CalculateFileHash that opens a path, hashes the contents and returns the hex string. Nothing connects the two: the caller has to assign the result itself and derive any other file detail separately. There is also no size property, although a size helps tell a truncated download from a different build when two hashes disagree. I want a single instance method, DescribeFile, that takes the path and fills FileName, FileSize and FileHash.

The shortest version would call CalculateFileHash and then ask FileInfo for the length. That looks at the path twice, so a file replaced in between would give an event whose size belongs to one file and whose hash belongs to another. I would rather open the file once and take both values from that stream. This means the hashing step has to accept a stream, so I move it into a private CalculateStreamHash, and CalculateFileHash becomes a thin wrapper around it. The master wrapper's blueprints view model calls CalculateFileHash with an installer path, so its name, signature and result have to stay put.

Take a file called setup.msi that holds the three bytes "abc". Today CalculateFileHash returns a string starting with ba7816bf and ending with f20015ad, and the caller has to store it. Under the new lines that call returns the same string, while DescribeFile sets FileName to "setup.msi", FileSize to "3" and FileHash to that same value. For an empty file FileSize is "0" and the hash starts with e3b0c442, so emptiness is recorded as a real size.

FileSize is a string property under its own name, like Tool and ProductCode beside it. A stream length is never negative, so a plain ToString gives bare digits with no sign or separators. ComputeHash reads to the end but leaves the stream open, so Length is still available afterwards. I compute the hash before assigning anything: if the file is missing or reading fails, the exception reaches the caller and the three properties keep what they had. FileName gets only the last part of the path, which fits the property's name; whether existing callers store it that way still has to be checked. Events that never go through DescribeFile or set FileSize simply gain no new key.

The comments need care too, because the one on CalculateFileHash speaks of two using blocks and only one remains there. Tests should pin the known digest for "abc" through both public methods, the three properties after DescribeFile on a nested path, the "0" size for an empty file, and that a missing file throws with a previously set FileName untouched. Deleting the file right after DescribeFile would also confirm that the stream is released.

@@ -1,7 +1,8 @@
 /*
  * Describes an installer package event whose fixed name is "Installer_Telemetry". Every string
  * property stores its value in the event's telemetry properties under a key equal to the property
- * name. CalculateFileHash produces the value meant for FileHash. Because the class implements
+ * name. CalculateFileHash produces the value meant for FileHash, and DescribeFile fills FileName,
+ * FileSize and FileHash together from one file. Because the class implements
  * IPackageTelemetryEvent, the suite TelemetryProvider drops these events unless
  * PackageTelemetryEnabled is true.
  */
@@ -20,6 +21,7 @@
         public string PackageVendor { get { return this.EventTelemetry.Properties["PackageVendor"]; } set { this.EventTelemetry.Properties["PackageVendor"] = value; } }
         public string Architecture { get { return this.EventTelemetry.Properties["Architecture"]; } set { this.EventTelemetry.Properties["Architecture"] = value; } }
         public string FileHash { get { return this.EventTelemetry.Properties["FileHash"]; } set { this.EventTelemetry.Properties["FileHash"] = value; } }
+        public string FileSize { get { return this.EventTelemetry.Properties["FileSize"]; } set { this.EventTelemetry.Properties["FileSize"] = value; } }
         public string Tool { get { return this.EventTelemetry.Properties["Tool"]; } set { this.EventTelemetry.Properties["Tool"] = value; } }
         public string ProductCode { get { return this.EventTelemetry.Properties["ProductCode"]; } set { this.EventTelemetry.Properties["ProductCode"] = value; } }
         public string UpgradeCode { get { return this.EventTelemetry.Properties["UpgradeCode"]; } set { this.EventTelemetry.Properties["UpgradeCode"] = value; } }
@@ -32,12 +34,33 @@
         /// <summary>
         /// Hashes the whole file with SHA-256 and returns 64 lowercase hex characters. BitConverter
         /// gives the form "AB-01-..."; removing the dashes and lowercasing turns bytes 0xAB, 0x01
-        /// into "ab01". A missing file makes File.OpenRead throw. Both using blocks release the
-        /// stream and the hasher.
+        /// into "ab01". A missing file makes File.OpenRead throw. The using block releases the
+        /// stream.
         /// </summary>
         public static string CalculateFileHash(string filePath)
         {
             using (var stream = File.OpenRead(filePath))
+                return CalculateStreamHash(stream);
+        }
+
+        /// <summary>
+        /// Sets FileName (without its folder), FileSize (in bytes) and FileHash from one file. Size
+        /// and hash come from the same open stream, so they always belong together. The hash is
+        /// computed first; if the file cannot be read, no property changes.
+        /// </summary>
+        public void DescribeFile(string filePath)
+        {
+            using (var stream = File.OpenRead(filePath))
+            {
+                var fileHash = CalculateStreamHash(stream);
+                this.FileName = Path.GetFileName(filePath);
+                this.FileSize = stream.Length.ToString();
+                this.FileHash = fileHash;
+            }
+        }
+
+        private static string CalculateStreamHash(Stream stream)
+        {
             using (var sha = SHA256.Create())
                 return BitConverter.ToString(sha.ComputeHash(stream)).Replace("-", string.Empty).ToLower();
         }
